The title of the browse window shows only the report name. Once the filter form is out of sight, nothing in that title says which dates the rows cover or how many rows came back, and a refresh with other dates leaves it unchanged. The title should go on to give the queried period, with dates as dd/MM/yyyy, and the number of rows, in the user's language. It must stay right after every refresh and after a template change. A single day is shown once, and a missing date is left out.

The browse window gets its title in one place, just before it is shown: frmBrw.Title receives the bar or bar2 text of CommandInfo, passed through SysFunc.Cat_Dau. That text depends only on the menu entry and the language, so it is the same whatever dates the user picks and whatever the query returns.

The two paths that replace the rows later do not touch the title either. The refresh in QueryData assigns a new ObrowseView, clears the summary definitions, rebuilds them and sets the active record. The template handler calls InitFormBrowse and assigns its new view. In both cases the user looks at fresh rows under a caption that says nothing about them.

That matters most when somebody compares periods. A user who looks at March, reopens the filter and switches to April sees figures change with no statement of what they now stand for. The title is the natural place for that statement: it is always in view, it takes no room from the grid, and this class already sets it.

Take a report whose bar2 text is "Sales by unit", assuming Cat_Dau returns it as it is, queried in English from 1 March to 31 March 2024 with 125 rows. The present line gives "Sales by unit". The new code gives "Sales by unit - from 01/03/2024 to 31/03/2024 (125 rows)".

If the user then refreshes with 1 April to 30 April and a single row comes back, the caption today is still "Sales by unit". With the change it becomes "Sales by unit - from 01/04/2024 to 30/04/2024 (1 row)". English needs the singular, so I handle a count of one separately; the Vietnamese word does not vary.

The main decision is where the dates come from. The simple way is to pass StartDate and EndDate from QueryData, but oBrowse_LoadTemplate receives only vbrowse, select and join, so it has no dates to hand on. Keeping the last dates in extra static fields would solve that, at the price of a second record of the period that can drift from what was actually queried.

So I read the period back from the @StartDate and @EndDate parameters of the shared cmd. Those are the values the procedure runs with, so the title describes the query rather than what the filter form happens to contain. It also keeps the three call sites alike, because each passes only its row count.

Ordering makes this safe when a query fails. In the refresh I set the title right after the new view is assigned, so an exception from the query leaves the old caption above the old rows. I set it ahead of the summary work on purpose: if rebuilding the totals throws, the rows have already changed and the caption should match them. The template handler does the same, after InitFormBrowse, so anything that call might do to the window comes first.

The parameters probably hold dates as yyyyMMdd text, with an empty text for a date left blank; that is worth confirming where the command is filled. GetQueriedDate uses TryParseExact with that pattern and returns null for anything else, so an odd value costs the title a date instead of raising an error in the middle of a refresh.

From there GetPeriodText covers each combination. Two different dates give "from … to …", and two equal dates give "on …" with the day written once, since a range from a day to itself reads badly. Only a start gives "from …", only an end gives "to …", and with neither the period drops out, leaving the report name and the count, for example "Sales by unit (0 rows)".

I format the dates with the invariant culture, because the slash in a custom date pattern is otherwise replaced by the separator of the user's settings, and the caption should always read dd/MM/yyyy. The count is different: there I use N0 with the current culture, so 1250 rows appears as "1,250 rows" or with whatever grouping the user's machine applies.

The wording follows IsVie, the switch that already chooses between bar and bar2, so caption and report name never mix languages. I write the Vietnamese words with Unicode escapes. They are less pleasant to read, but they do not depend on the encoding the source is saved in, and a garbled window title would be worse than none.

The report name itself is still built with the same expression, only moved into UpdateBrowseTitle, so the caption begins exactly as it does now. The F7 preview still receives the same DataSourceReport. One thing to check by hand is LanguageID, which is assigned straight after the title on the first load: it probably leaves a caption set in code alone, as it must do today for the report name to appear.

A test should pin the caption after each of the three paths: the first load, a refresh with other dates and a template change. It should also cover equal dates, each date missing in turn, both missing, and counts of zero, one and more than one, in both languages. A refresh whose query throws should leave the previous caption in place.

@@ -5,11 +5,13 @@
  * DataSourceReport are static and shared. Later refreshes (FormLoc again via CTRL_L, CTRL_R,
  * template changes) rewrite the parameters of that same command and rerun it. After each query,
  * DataSourceReport holds the rows as tbDetail plus the date info table, which F7 passes to the
- * report preview. Closing the filter dialog from Run or the browse grid ends the process.
+ * report preview. The title of the browse window names the period and the row count of that
+ * query. Closing the filter dialog from Run or the browse grid ends the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -132,7 +134,7 @@
                 oBrowse.CTRL_R += new FormBrowseDynamic.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                 oBrowse.LoadTemplate += new FormBrowseDynamic.GridLoadTemplate(oBrowse_LoadTemplate);
                 oBrowse.DataGrid.FieldLayoutInitialized += new EventHandler<FieldLayoutInitializedEventArgs>(DataGrid_FieldLayoutInitialized);
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[IsVie ? "bar" : "bar2"].ToString());
+                UpdateBrowseTitle(tbbrows.Rows.Count);
                 oBrowse.frmBrw.LanguageID = "ELDELOR12_2dvtBrw";
                 oBrowse.ShowDialog();
             }
@@ -169,6 +171,8 @@
             // The browse form is reinitialised before the new view is assigned.
             oBrowse.InitFormBrowse();
             oBrowse.ObrowseView = tbbrows.DefaultView;
+            // The rerun may return another number of rows, so the title is set again.
+            UpdateBrowseTitle(tbbrows.Rows.Count);
 
         }
         public static void QueryData(bool isFirstLoad, object StartDate, object EndDate, string filter, string MaVT, string loai)
@@ -200,6 +204,9 @@
                     DataSourceReport.Tables.Add(tbbrows);
                     DataSourceReport.Tables.Add(tbInfo);
                     oBrowse.ObrowseView = tbbrows.DefaultView;
+                    // Set as soon as the new rows are in the grid; a failed query never gets here
+                    // and leaves the old title above the old rows.
+                    UpdateBrowseTitle(tbbrows.Rows.Count);
                     // Summaries are cleared and rebuilt so the totals match the new rows.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
@@ -254,6 +261,90 @@
         }
 
         /// <summary>
+        /// Sets the title of the browse window to the report name, the queried period and the
+        /// number of rows. Call it after the shared command has run and its rows are in the grid.
+        /// </summary>
+        private static void UpdateBrowseTitle(int rowCount)
+        {
+            string title = SysFunc.Cat_Dau(CommandInfo[IsVie ? "bar" : "bar2"].ToString());
+
+            string period = GetPeriodText();
+            if (!String.IsNullOrEmpty(period))
+            {
+                title += " - " + period;
+            }
+
+            oBrowse.frmBrw.Title = title + " (" + GetRowCountText(rowCount) + ")";
+        }
+
+        /// <summary>
+        /// Describes the period the shared command last ran with, in the user's language. A missing
+        /// date is left out, and the result is null when both are missing.
+        /// </summary>
+        private static string GetPeriodText()
+        {
+            DateTime? start = GetQueriedDate("@StartDate");
+            DateTime? end = GetQueriedDate("@EndDate");
+            string format;
+
+            // The Vietnamese words are written with escapes so that they do not depend on the
+            // encoding of this source file.
+            if (start.HasValue && end.HasValue)
+            {
+                if (start.Value == end.Value)
+                {
+                    // A single day is named once instead of as a range.
+                    format = IsVie ? "ng\u00E0y {0:dd/MM/yyyy}" : "on {0:dd/MM/yyyy}";
+                }
+                else
+                {
+                    format = IsVie
+                        ? "t\u1EEB ng\u00E0y {0:dd/MM/yyyy} \u0111\u1EBFn ng\u00E0y {1:dd/MM/yyyy}"
+                        : "from {0:dd/MM/yyyy} to {1:dd/MM/yyyy}";
+                }
+            }
+            else if (start.HasValue)
+            {
+                format = IsVie ? "t\u1EEB ng\u00E0y {0:dd/MM/yyyy}" : "from {0:dd/MM/yyyy}";
+            }
+            else if (end.HasValue)
+            {
+                format = IsVie ? "\u0111\u1EBFn ng\u00E0y {1:dd/MM/yyyy}" : "to {1:dd/MM/yyyy}";
+            }
+            else
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the slashes whatever the regional settings are.
+            return string.Format(CultureInfo.InvariantCulture, format, start, end);
+        }
+
+        /// <summary>
+        /// Reads a date parameter of the shared command back from its yyyyMMdd text. Returns null
+        /// when the parameter holds no such date.
+        /// </summary>
+        private static DateTime? GetQueriedDate(string paramName)
+        {
+            DateTime date;
+            string text = Convert.ToString(cmd.Parameters[paramName].Value);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row count with its unit; digits are grouped as in the user's regional settings.
+        /// </summary>
+        private static string GetRowCountText(int rowCount)
+        {
+            string unit = IsVie ? "d\u00F2ng" : (rowCount == 1 ? "row" : "rows");
+            return rowCount.ToString("N0") + " " + unit;
+        }
+
+        /// <summary>
         /// Runs when the grid lays out its fields. Every field of the first layout becomes
         /// read-only: voucher-number fields and code fields get the link styles from BrowseHelper,
         /// and the rest get a plain editor.
